A request to change the result webhook that carries no webhook is answered as a success, although nothing is stored. The caller cannot tell an applied change from an ignored one. Such a request should get a failed result with a readable reason.

After the block that adds message.Webhook to ResultWebhooks closes, Handle always replies with Success = true and ErrorMessage = null. The comment there admits the consequence: a request without a Webhook gets the same answer as one that was stored. Whoever sent it, perhaps because a field was left out or did not deserialize, believes results will go to an address that was never saved.

OperationResultResponse already carries what is needed, a Success flag and an ErrorMessage, and the catch branch below probably makes callers used to reading a failure from them. So I reply with Success = false and a fixed text when there is no webhook, then return so that the success reply is not sent as well. Keeping Success = true and putting a hint in ErrorMessage would be gentler, but a caller that checks only the flag would still be misled. Throwing inside the try would also reach the catch, yet a missing field is an expected case and needs no exception.

With Webhook equal to null, the reply today is Success = true, ErrorMessage = null. Afterwards it is Success = false with "Request does not contain a webhook; configuration was not changed." With a filled Webhook, the entry is added and the reply stays Success = true, ErrorMessage = null. If sending the new failed reply itself throws, the catch handles it just as it handles a failing success reply.

This is a visible change for any sender that posts an empty request and relies on the positive answer; whether one exists still has to be checked. The summary on Handle should state the new outcome, and the comment about the ambiguous success has to go because it stops being true. A test should pin down that an empty request produces exactly one reply, that it is a failed one with the message, and that the settings are not updated. A second test should confirm that a request with a webhook still gets a single success reply.

@@ -20,7 +20,13 @@
     private readonly IWritableOptions<KSeF.Link.Common.Models.Settings.Webhooks> _webhooks = webhooks;
 
     /// <summary>
+    /// Error message returned when the request carries no webhook to store
+    /// </summary>
+    private const string MissingWebhookMessage = "Request does not contain a webhook; configuration was not changed.";
+
+    /// <summary>
     /// Handles the ResultCallbackURL changes request by updating the configuration and replying with the operation result.
+    /// A request without a webhook leaves the configuration unchanged and is answered with a failed result.
     /// </summary>
     /// <param name="message">ResultCallbackURL changes request</param>
     public async Task Handle(AddResultWebhookRequest message)
@@ -40,8 +46,13 @@
                     opt.ResultWebhooks.Add(message.Webhook);
                 });
             }
-            // A success reply is sent even when the request carries no Webhook, so the caller
-            // cannot tell an applied change from a no-op.
+            else
+            {
+                // Nothing was stored, so the caller gets a failed result and can tell
+                // this case from an applied change.
+                await _bus.GetBus().Reply(new OperationResultResponse { Success = false, ErrorMessage = MissingWebhookMessage });
+                return;
+            }
             await _bus.GetBus().Reply(new OperationResultResponse { Success = true, ErrorMessage = null });
         }
         catch(Exception ex)
